Rectangle subtraction gives no clue when it goes wrong. Subtract can return r1 at full size although r2 cuts into it, or a rectangle that reaches outside r1 when the two do not meet. It also accepts operands whose bounds were never set, and the index-based constructor and Set accept a min beyond the max. None of this leaves a trace, so an oversized area is hard to explain. We want these situations, the merged pieces and normal outcomes reported through a trace source named "Geometry.Rectangle", silent by default. Results must stay exactly as they are.

Subtract promises one rectangle or null, and when the leftover consists of several strips it passes them through Union, which returns one enclosing rectangle. That is a deliberate simplification, but it means the returned value often says nothing about what happened. I want the class to explain itself when someone asks, without altering a single returned bound.

The clearest example is the one the last branch documents itself. With r1 = (0,0,10,10) and r2 = (3,3,2,2) the four pieces are (0,0,10,3), (0,5,10,5), (0,3,3,2) and (5,3,5,2). Their areas are 30, 50, 6 and 10, so 96 in total, but the enclosing box is (0,0,10,10) with area 100. The caller gets r1's own bounds back, and the four units that r2 should have taken out are still covered. Today nothing distinguishes that from a subtraction that had nothing to do.

The second situation is worse. An r2 at (20,20,5,5) crosses none of r1's edges, so it also ends up in that last branch. The first piece there is built from r1.MinY with a depth of r2.MinY - r1.MinY, which gives (0,0,10,20). That piece already reaches down to 20 while r1 stops at 10, so the enclosing rectangle must be larger than r1. A subtraction that grows its input is something a maintainer wants to hear about, so this one deserves a warning.

I am tempted to fix that growth on the spot, but it would change what callers receive. The streaming manager hands the bounds of a rectangle to a cache lookup for files, and that rectangle probably comes out of this arithmetic at least some of the time. Altering areas there is a separate decision that needs its own check. Making the case visible first is the safer step, and it also shows how often it really occurs.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the framework, has severities, and its switch is off unless configuration raises it, so nothing new appears in a normal run. Debug.WriteLine would vanish from release builds, which is where an oversized area is most likely to be noticed. Bringing in a logger from elsewhere in the program would tie a small geometry class to more than it needs.

The class is generic, so a static field exists once per closed type. RectangleBlockGrid binds it to BlockIdx and RectangleSquare to GlobalSquareIdx, which gives two TraceSource instances. Both carry the name "Geometry.Rectangle", so a single configuration entry governs them. To keep the output readable, every line starts with typeof(THIS).Name, which says which grid the numbers belong to.

Instrumenting every branch of the subtraction would scatter calls over the whole method and make its order of tests harder to follow. Instead the existing body becomes SubtractCore, unchanged in its logic, and Subtract keeps its signature, calls it, and lets TraceSubtract judge the result against the operands. Comparing input and output catches growth and a lost cut from any branch, including ones added later. The pieces listed by Union show which strips were built, which is usually enough to recognise the branch.

TraceSubtract sorts the outcome by severity. An operand that is not valid and a result reaching past r1 are warnings. A result equal to r1 while the overlap area is above zero is information, because it follows from the enclosing box and is expected, merely worth knowing. A null result and an ordinary reduction are verbose. The overlap test matters: if r2 only touches r1 along an edge, returning r1's bounds is correct and must not be reported as a lost cut.

For the (3,3,2,2) example at Information level, the present code prints nothing, and the new code prints one line saying that r1 = [MinX: 0, MinY: 0, MaxX: 10, MaxY: 10] keeps its full size while an overlap area of 4 is still covered. At Verbose the four pieces and the box come first, with area 100 against 96. For (20,20,5,5) a warning appears with overlap area 0. In both cases the returned rectangle is the same as before.

The branch that returns r1 when r2 has both X bounds or both Y bounds at 0 gets its own verbose line. It is the one place where r1 is handed back as it is, because of a special condition, and an empty r2 placed anywhere other than at 0 does not satisfy that condition. Seeing that line explains why no pieces were merged. I also extend the comment on the last branch, since it only speaks of r2 lying inside r1.

The other source of strange areas is bad input. The index-based constructor and Set copy both indices as they come, so a min of (5,2) with a max of (3,8) gives a Width of -2 with no complaint. TraceBounds warns about this right after the four assignments. It does not throw or swap the values, since code that relies on the present tolerance must keep working. It formats the numbers itself rather than calling ToString, because ToString is virtual and the constructor may be running for a derived class that is not fully built yet.

Cost deserves a thought, because subtraction probably runs often while streaming. TraceSubtract and TraceUnion leave after one switch check when their level is off, before any area is computed or text is formatted. TraceBounds does two comparisons in the normal case. Areas are computed as long, so large bounds do not overflow the product, and a piece with zero or negative width or depth counts as 0. If pieces overlap, their sum counts the shared part twice, so it is a guide and not an exact measure.

Two limits are worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default and probably holds here, but it should be checked for the release configuration. Also, the report on a subtraction is written after the work is done, so the Union lines come before the Subtract line they belong to. If an operand is null, SubtractCore fails exactly as the method does now, before any reporting is attempted.

A test should turn on the source through configuration with a listener that collects messages, since the field is private. It should pin down one information event for (3,3,2,2), a warning for (20,20,5,5), no warning or information when r2 merely touches r1, a warning for an operand with unset bounds, and a warning from Set for the inverted indices. Next to each it should assert the returned bounds, with the switch on and with it off, because identical results are the condition on which this whole change rests.

@@ -6,10 +6,12 @@
  * through Union, which merges the strips into one enclosing rectangle, so Subtract returns a
  * single rectangle or null. The parameterless constructor fills the bounds with short sentinels
  * that IsValid checks, and the index-based constructor and Set read X and Y through
- * Convert.ToInt32.
+ * Convert.ToInt32. Subtract, Union, Set and the index-based constructor report to the trace
+ * source "Geometry.Rectangle", which stays silent until its switch is turned on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Shared.CCF3;
 using SlimMath;
@@ -22,13 +24,37 @@
     /// </summary>
     public class Rectangle<T, THIS> where T : IConvertible where THIS : Shared.CCF3.IdxBase<T, THIS>
     {
+        /// <summary>
+        /// Exists once per closed type, but always under the same name, so one configuration entry
+        /// governs all of them. Without such an entry the switch is off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Geometry.Rectangle");
+
+        // Event ids, so that a listener can filter for a single situation.
+        private const int TraceIdInvalidOperand = 1;
+        private const int TraceIdResultOutside = 2;
+        private const int TraceIdCutLost = 3;
+        private const int TraceIdOutcome = 4;
+        private const int TraceIdUnion = 5;
+        private const int TraceIdInvertedBounds = 6;
+
         #region Subtract
+        /// <summary>
+        /// Removes r2 from r1 and reports the outcome. The report never changes the result.
+        /// </summary>
+        internal static Rectangle<T, THIS> Subtract(Rectangle<T, THIS> r1, Rectangle<T, THIS> r2)
+        {
+            Rectangle<T, THIS> result = SubtractCore(r1, r2);
+            TraceSubtract(r1, r2, result);
+            return result;
+        }
+
         /// <summary>
         /// Branch order matters: each test runs only after all earlier ones failed, so the
         /// single-edge cases are reached only once the full-cover, side, corner and band cases are
         /// ruled out.
         /// </summary>
-        internal static Rectangle<T, THIS> Subtract(Rectangle<T, THIS> r1, Rectangle<T, THIS> r2)
+        private static Rectangle<T, THIS> SubtractCore(Rectangle<T, THIS> r1, Rectangle<T, THIS> r2)
         {
             // Per axis, the pattern is that r2 starts at or before r1's min and overlaps it, and
             // ends at or after r1's max and overlaps it; here it holds on both axes.
@@ -188,6 +214,8 @@
             else if ((r2.MinX == 0 && r2.MaxX == 0) || (r2.MinY == 0 && r2.MaxY == 0))
             {
                 // 2D ausserhalb nichts passieren...
+                Report(TraceEventType.Verbose, TraceIdOutcome,
+                    "Subtract: r2 = [{0}] has both X or both Y bounds at 0, r1 is returned as it is", r2);
                 return r1;
             }
             else
@@ -195,6 +223,8 @@
                 // When r2 lies inside r1 on both axes, the four pieces are: above, below, left and
                 // right of r2. Example: r1 = (0,0,10,10) and r2 = (3,3,2,2) give (0,0,10,3),
                 // (0,5,10,5), (0,3,3,2) and (5,3,5,2).
+                // An r2 that misses r1 on both axes gets here too. The pieces then reach past r1,
+                // which TraceSubtract reports as a warning.
                 List<Rectangle<T, THIS>> list = new List<Rectangle<T, THIS>>(){
                         new Rectangle<T, THIS>(r1.MinX, r1.MinY, r1.Width, r2.MinY - r1.MinY),
                     };
@@ -224,7 +254,9 @@
                 maxY = Math.Max(maxY, r.MaxY);
             }
 
-            return new Rectangle<T, THIS>(minX, minY, maxX - minX, maxY - minY);
+            Rectangle<T, THIS> union = new Rectangle<T, THIS>(minX, minY, maxX - minX, maxY - minY);
+            TraceUnion(listRects, union);
+            return union;
         }
         #endregion
 
@@ -285,6 +317,7 @@
             MinY = Convert.ToInt32(min.Y);
             MaxX = Convert.ToInt32(max.X);
             MaxY = Convert.ToInt32(max.Y);
+            TraceBounds("Constructor");
         }
 
         /// <summary>
@@ -328,6 +361,7 @@
             MinY = Convert.ToInt32(min.Y);
             MaxX = Convert.ToInt32(max.X);
             MaxY = Convert.ToInt32(max.Y);
+            TraceBounds("Set");
         }
 
         /// <summary>
@@ -352,5 +386,97 @@
             return "MinX: " + MinX.ToString() + ", MinY: " + MinY.ToString() + ", MaxX: " + MaxX.ToString() + ", MaxY: " + MaxY.ToString();
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Compares the result of a subtraction with its operands. Warnings are results or operands
+        /// that make no sense, information is a cut that the enclosing rectangle hides.
+        /// </summary>
+        private static void TraceSubtract(Rectangle<T, THIS> r1, Rectangle<T, THIS> r2, Rectangle<T, THIS> result)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (!r1.IsValid || !r2.IsValid)
+            {
+                Report(TraceEventType.Warning, TraceIdInvalidOperand,
+                    "Subtract: operand not valid, r1 = [{0}] valid: {1}, r2 = [{2}] valid: {3}", r1, r1.IsValid, r2, r2.IsValid);
+            }
+
+            long overlap = OverlapArea(r1, r2);
+            if (result == null)
+            {
+                Report(TraceEventType.Verbose, TraceIdOutcome,
+                    "Subtract: r2 = [{0}] leaves nothing of r1 = [{1}]", r2, r1);
+            }
+            else if (result.MinX < r1.MinX || result.MinY < r1.MinY || result.MaxX > r1.MaxX || result.MaxY > r1.MaxY)
+            {
+                Report(TraceEventType.Warning, TraceIdResultOutside,
+                    "Subtract: result [{0}] reaches outside r1 = [{1}], r2 = [{2}], overlap area {3}", result, r1, r2, overlap);
+            }
+            else if (overlap > 0 && result.Equals(r1))
+            {
+                Report(TraceEventType.Information, TraceIdCutLost,
+                    "Subtract: r1 = [{0}] keeps its full size, overlap area {1} with r2 = [{2}] is still covered", r1, overlap, r2);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, TraceIdOutcome,
+                    "Subtract: r1 = [{0}] minus r2 = [{1}] gives [{2}]", r1, r2, result);
+            }
+        }
+
+        /// <summary>
+        /// Lists the merged pieces and sets their summed area against that of the enclosing
+        /// rectangle. Overlapping pieces count twice in the sum.
+        /// </summary>
+        private static void TraceUnion(List<Rectangle<T, THIS>> listRects, Rectangle<T, THIS> union)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            long pieceArea = 0;
+            for (int i = 0; i < listRects.Count; i++)
+            {
+                long area = OverlapArea(listRects[i], listRects[i]);
+                pieceArea += area;
+                Report(TraceEventType.Verbose, TraceIdUnion,
+                    "Union: piece {0} of {1} = [{2}], area {3}", i + 1, listRects.Count, listRects[i], area);
+            }
+
+            Report(TraceEventType.Verbose, TraceIdUnion,
+                "Union: enclosing rectangle [{0}], area {1}, summed area of the pieces {2}", union, OverlapArea(union, union), pieceArea);
+        }
+
+        /// <summary>
+        /// Warns about a min beyond the max. Formats the bounds itself, because ToString is virtual
+        /// and the constructor calls this before a derived class is fully built.
+        /// </summary>
+        private void TraceBounds(string origin)
+        {
+            if (MinX <= MaxX && MinY <= MaxY)
+                return;
+
+            Report(TraceEventType.Warning, TraceIdInvertedBounds,
+                "{0}: min beyond max, MinX: {1}, MinY: {2}, MaxX: {3}, MaxY: {4}", origin, MinX, MinY, MaxX, MaxY);
+        }
+
+        /// <summary>
+        /// Area shared by both rectangles, 0 if they do not overlap or one of them is empty.
+        /// </summary>
+        private static long OverlapArea(Rectangle<T, THIS> a, Rectangle<T, THIS> b)
+        {
+            long width = (long)Math.Min(a.MaxX, b.MaxX) - Math.Max(a.MinX, b.MinX);
+            long depth = (long)Math.Min(a.MaxY, b.MaxY) - Math.Max(a.MinY, b.MinY);
+            return (width > 0 && depth > 0) ? width * depth : 0;
+        }
+
+        private static void Report(TraceEventType type, int id, string format, params object[] args)
+        {
+            // The index type tells the grids apart, since they share one source name.
+            if (_trace.Switch.ShouldTrace(type))
+                _trace.TraceEvent(type, id, typeof(THIS).Name + ": " + string.Format(format, args));
+        }
+        #endregion
     }
 }
